The view-only mode of the dialogs only knows text boxes, buttons, combo boxes, check boxes and grids. A date picker, a numeric field, a radio button, a list box or a track bar stays editable in a dialog that is meant to be read-only. Each dialog that keeps a button, such as Fechar or a print button, also has to hide everything first and then show that button again.

View-only mode should lock every kind of field a dialog can hold. A dialog should also be able to name the controls that stay as they are, so nothing has to be restored afterwards.

Today the recursive AplicaModoConsulta(Control) walks the children of a control and sorts each one into a small set of cases. A TextBoxBase becomes ReadOnly, a Button is hidden, and a ComboBox, CheckBox or DataGridView is disabled. Anything else is treated as a container, and the method recurses into it. That last case is the weak spot. A control that takes input but is none of the named types is not locked. It gets recursed into, and since it usually has no children, nothing happens. A DateTimePicker, a ListBox, a RadioButton or a TrackBar therefore keeps working in a dialog that claims to be view-only.

NumericUpDown is subtler. It is an UpDownBase whose own children are an edit box and the arrow buttons. The recursion probably reaches the inner edit box as a TextBoxBase and makes it read-only, but the arrows are not a Button, so they are left alone. The value can still be changed by clicking. Disabling the whole UpDownBase is the only thing that really locks it, because its ReadOnly only blocks typing.

The second gap is how dialogs keep something usable. The comment on the virtual AplicaModoConsulta says each dialog calls AplicaModoConsulta(this) and then shows again the buttons it keeps. AplicaModoConsultaComFechar does exactly that: it hides everything, then casts CancelButton, sets Visible back to true and renames it Fechar. That pattern works, but it has a cost. Every dialog must know which of its controls were touched and undo it. It also only covers "make it visible again". A kept control that was disabled or set read-only would need its own undo.

I want the recursive method to take an optional list of controls to leave alone, as a params array after the control to walk. A child found in that list is skipped entirely. It is not hidden or disabled, and it is not recursed into, so a whole panel can be kept by naming the panel. The list passes down through the recursion unchanged. Array.IndexOf is enough to check membership. The lists are a handful of controls and System is already imported.

Because the new parameter is params, every existing AplicaModoConsulta(this) call still compiles and behaves as before with an empty list. The parameterless virtual AplicaModoConsulta() does not clash with it, since the two-parameter form always needs the control to walk. BalancaView's override and its call to AplicaModoConsulta() therefore stay as they are. Overrides such as FabricacaoView's can keep hiding and re-showing, or move to naming what they keep.

For the kinds of field, I considered adding more type checks to the existing else-if chain. The chain would grow long and hard to read. Instead, I am moving the "disable it" decision into a small private predicate. It tests for the common base types: ListControl covers ComboBox, ListBox and CheckedListBox, and ButtonBase covers CheckBox and RadioButton. It also tests UpDownBase, DateTimePicker, MonthCalendar, TrackBar and DataGridView. The Button check stays before it, so plain buttons are still hidden rather than disabled, even though Button is also a ButtonBase.

Nothing that was locked before changes how it is locked. ComboBox, CheckBox and DataGridView are still disabled, text boxes are still made read-only and buttons are still hidden. Only the types that used to slip through are newly disabled. A GroupBox or a FlowLayoutPanel from Linha is none of these types, so it is still recursed into. A RadioButton inside a GroupBox is now found and disabled.

AplicaModoConsultaComFechar then becomes the simplest user of the new option. It takes CancelButton as a Button and passes it as the one control to keep, and it still renames it to Fechar. The end state is the same as today: every other button hidden and Cancelar visible with the text Fechar. The only difference for the buttons is that Fechar is never hidden in between. Its doc comment stays true. The comment on the virtual method needs rewording, because dialogs no longer have to show their buttons again.

Two examples. First, take a dialog laid out by MontaCampos with a DateTimePicker for the issue date and a NumericUpDown for a quantity, put in view-only mode with AplicaModoConsultaComFechar. Today the date can be picked and the arrows change the quantity. Afterwards both are disabled, and only Fechar responds. Second, take a dialog with a print button btImprimir that calls AplicaModoConsulta(this, btImprimir). Today the only way is AplicaModoConsulta(this) followed by btImprimir.Visible = true. Afterwards the button is never touched and stays visible and enabled, while btOk and the other buttons are hidden.

Some edge cases remain. Passing null as the whole array would make Array.IndexOf throw, but no caller has a reason to do that, and the params form never produces it. Naming a kept control that is not under the walked control has no effect. A test should build a form holding a TextBox, a Button, a DateTimePicker, a NumericUpDown, a RadioButton in a GroupBox and a second Button passed as kept. After AplicaModoConsulta(form, kept), it should assert the text box is read-only and the first button is hidden. The picker, numeric field and radio button should be disabled, and the kept button should be visible and enabled. A second test should show that AplicaModoConsultaComFechar leaves CancelButton visible with the text Fechar.

@@ -20,28 +20,40 @@
         }
 
         /// <summary>
-        /// View-only mode of the dialogs that have one; each calls AplicaModoConsulta(this) and
-        /// shows again the buttons it keeps.
+        /// View-only mode of the dialogs that have one; each calls AplicaModoConsulta(this, ...)
+        /// naming the controls it keeps, which are left as they are.
         /// </summary>
         public virtual void AplicaModoConsulta() { }
 
         /// <summary>
-        /// Makes the fields under the control read-only or disabled and hides its buttons.
+        /// Makes the fields under the control read-only or disabled and hides its buttons, except
+        /// the controls given to keep, which stay as they are along with everything under them.
         /// </summary>
-        public void AplicaModoConsulta(Control controle)
+        public void AplicaModoConsulta(Control controle, params Control[] mantidos)
         {
             foreach (Control filho in controle.Controls)
             {
+                if (Array.IndexOf(mantidos, filho) >= 0)
+                    continue;
                 if (filho is TextBoxBase texto)
                     texto.ReadOnly = true;
                 else if (filho is Button)
                     filho.Visible = false;
-                else if (filho is ComboBox || filho is CheckBox || filho is DataGridView)
+                else if (EhCampoDeEscolha(filho))
                     filho.Enabled = false;
                 else
-                    AplicaModoConsulta(filho);
+                    AplicaModoConsulta(filho, mantidos);
             }
         }
+
+        /// <summary>
+        /// Fields changed by choosing rather than typing: lists, check and radio boxes, numeric
+        /// and date fields, sliders and grids. In view-only mode they are disabled.
+        /// </summary>
+        private static bool EhCampoDeEscolha(Control controle) =>
+            controle is ListControl || controle is ButtonBase || controle is UpDownBase
+            || controle is DateTimePicker || controle is MonthCalendar || controle is TrackBar
+            || controle is DataGridView;
 
         /// <summary>
         /// A value the dialog shows and does not take.
@@ -69,9 +81,8 @@
         /// </summary>
         protected void AplicaModoConsultaComFechar()
         {
-            AplicaModoConsulta(this);
             var btFechar = (Button)CancelButton;
-            btFechar.Visible = true;
+            AplicaModoConsulta(this, btFechar);
             btFechar.Text = "Fechar";
         }
 
